On the password recovery page, submitting an account kind that is not one of the four supported ones (person, company, train, campus) still goes on to the account lookup, although there is no account table to look in. The visitor gets no hint that the kind was the problem. Such a submission should stop there, with a script alert asking for a correct user type that goes back one page, and nothing should be looked up, mailed or stored. The choice of account table should also be made only once, so that the row checked and the row updated always come from the same table. The four valid kinds must behave as they do today.

The submit handler starts with strSql set to an empty string and relies on a switch over strType to fill it. The switch has cases for person, company, train and campus and no default. For any other value it falls through without touching strSql or strFlag, and the comment beside the declaration says as much: strSql stays empty if the chosen type matches none of the four cases. So the gap is known, but nothing is done about it.

After that switch the handler goes straight on to the step where ReaderFlag decides whether a matching account exists. With an unmatched kind it can only be handed an empty statement. What comes of that depends on how ReaderFlag treats empty text, which still has to be checked. Probably it either throws or reports no match. Neither helps the visitor: one is an error page, and the other blames a username and email that may be perfectly correct.

The kind comes from ddl_UserType, and a drop-down like this probably has a blank prompt entry, so an unmatched value needs nothing exotic: a form sent with the prompt still selected would do it. A fifth kind added to the list before the handler knows about it would end up in the same place. Both deserve an answer that names the real problem.

There is a second weakness with the same root. The choice of table is written out twice, once to build the Select and again after the mail has gone out to build the Update. The comment above the first switch admits that the two must stay in step. If someone extended only the first, the new kind would pass the lookup, the mail would be sent, and the second switch would match nothing. The visitor would then be told that the password was recovered while the old one is still stored.

Both problems come from the kind-to-table mapping living in the middle of the handler, in two copies, with no result for "none of these". I want one place that answers the question and can also say that there is no answer. GetAccountTable takes strType, returns the table name and hands back the label for the mail through an out parameter. In its default branch it sets the label and the table name to empty strings, so every path gives a definite result.

The handler then asks once, before any statement is built. If the table name is empty, it writes an alert in the page's usual form, a script alert followed by history.back(-1), and returns. The text asks for a correct user type. That alert is the one thing a visitor will notice as new, and it appears only for a kind outside the four. The return comes before ReaderFlag, so no mail goes out and no password is stored for such a submission.

A smaller option is to add a default case with that alert to the first switch and leave the second alone. That would cure the empty statement, but it would keep two lists that have to agree, and the failure after mailing is the nastier of the two. I could also test strSql for emptiness just before the lookup, but that only detects the symptom and still leaves the table to be chosen again later. Choosing once and carrying the name forward removes the need to keep anything in step.

The condition deserves the same treatment. Today each of the eight statements spells out its own Where on Username and Email. I put that text in strWhere and use it for both the Select and the Update, so the row that was checked and the row that is written are described by the same table name and the same condition. strWhere begins with a space, because it follows directly after the closing bracket of the table name or after the quoted password value.

Take a submission with kind train and username abc. Under the present lines the lookup text is Select Email From [bst_Train_Account] Where Username='abc' And Email= followed by the quoted address, and the label is 培训. Under the new lines GetAccountTable returns bst_Train_Account with the label 培训, and joining the pieces gives the same text, character for character. The later Update likewise still reads Update [bst_Train_Account] Set Password= with the hash, then the same Where.

Now take a blank kind with the same username. At present strSql is still "" when the lookup is reached, and strFlag is "" as well. With the new lines GetAccountTable returns "", the comparison with "" is true, the alert asking for a correct user type is written and the handler returns. A value such as Person with a capital letter goes the same way, because the switch compares case-sensitively now and will go on doing so. I see no reason to loosen that here.

The new password and its MD5 hash are still computed before the kind is examined. For a rejected submission that is a little wasted work with no effect, since neither value leaves the handler. Moving the generation further down would only disturb lines that are otherwise fine. Two comments do have to change: the one saying that strSql can stay empty and the one saying that two switches must agree both stop being true. The summary at the top of the file should also say what happens to a kind outside the four.

A test should pin down the statements for each of the four kinds, comparing the Select and the Update with today's text, because a lost space before Where would alter all of them at once. It should also submit a blank and an unknown kind and check that the alert about the user type is written, with no lookup, no mail and no update. Finally, the label that reaches the mail is worth checking for each kind, as it now arrives through the out parameter.

@@ -1,7 +1,8 @@
 /*
  * Resets a forgotten password for one of four account kinds and mails the new one to the user. On
  * the first request only the site state is checked. On submit, the chosen kind picks the account
- * table, and the username and email must match a row. Mail settings and the HTML template
+ * table, and the username and email must match a row. A kind outside the four is reported, and
+ * nothing is looked up or mailed for it. Mail settings and the HTML template
  * ../Public/MailPassword.htm then build the message. The stored password is replaced with the MD5
  * hash of the new one only after the mail is sent, and each outcome is reported by a script alert
  * that goes back one page.
@@ -95,12 +96,37 @@
 		#endregion
 		
 		/// <summary>
+		/// 根据用户类型取得账户表名，并返回邮件中使用的类型名称
+		/// </summary>
+		private string GetAccountTable(string strType, out string strFlag)
+		{
+			// A type outside the four gives an empty table name and an empty label.
+			switch(strType)
+			{
+				case "person":
+					strFlag="个人";
+					return "bst_Person_Account";
+				case "company":
+					strFlag="企业";
+					return "bst_Company_Account";
+				case "train":
+					strFlag="培训";
+					return "bst_Train_Account";
+				case "campus":
+					strFlag="院校";
+					return "bst_Campus_Account";
+				default:
+					strFlag="";
+					return "";
+			}
+		}
+
+		/// <summary>
 		/// 提交操作 创建于2007年09月06日
 		/// </summary>
 		protected void btn_Submit_Click(Object sender, EventArgs e)
 		{
-			// boardid 0 selects the mail settings read below. strSql stays empty if the chosen
-			// user type matches none of the four cases.
+			// boardid 0 selects the mail settings read below.
 			string boardid="0";
 			string strSql="";
 			string strFlag="";		
@@ -125,27 +151,18 @@
 			//MD5密码
 			strMD5=FormsAuthentication.HashPasswordForStoringInConfigFile(strPassword,"MD5");
 			
-			// The user type picks both the table and the strFlag label used in the mail. The
-			// update switch below repeats the same choice, so the two switches must stay in step.
-			switch(strType)
-			{
-				case "person":
-					strFlag="个人";
-					strSql="Select Email From [bst_Person_Account] Where Username='"+strUser+"' And Email='"+strEmail+"'";
-					break;
-				case "company":
-					strFlag="企业";
-					strSql="Select Email From [bst_Company_Account] Where Username='"+strUser+"' And Email='"+strEmail+"'";
-					break;
-				case "train":
-					strFlag="培训";
-					strSql="Select Email From [bst_Train_Account] Where Username='"+strUser+"' And Email='"+strEmail+"'";
-					break;
-				case "campus":
-					strFlag="院校";
-					strSql="Select Email From [bst_Campus_Account] Where Username='"+strUser+"' And Email='"+strEmail+"'";
-					break;				
-			}	
+			// The user type picks both the table and the strFlag label used in the mail. Without
+			// a table there is no account to look up, so the request ends here.
+			string strTable=GetAccountTable(strType, out strFlag);
+			if(strTable=="")
+			{
+				Response.Write("<script>alert('请选择正确的用户类型！');history.back(-1);</script>");
+				return;
+			}
+
+			// The lookup here and the update after mailing share this table and condition.
+			string strWhere=" Where Username='"+strUser+"' And Email='"+strEmail+"'";
+			strSql="Select Email From ["+strTable+"]"+strWhere;
 					
 			// ReaderFlag decides whether a matching account exists; mail settings are read only
 			// when it returns true.
@@ -190,22 +207,8 @@
 						Response.Write("<script>alert('邮件发送失败，请稍后再试！');history.back(-1);</script>");
 						return;
 					}
-					// Rows are matched on the same username and email that were checked above.
-					switch(strType)
-					{
-						case "person":
-							bllDB.UpdateData("Update [bst_Person_Account] Set Password='"+strMD5+"' Where Username='"+strUser+"' And Email='"+strEmail+"'");
-							break;
-						case "company":
-							bllDB.UpdateData("Update [bst_Company_Account] Set Password='"+strMD5+"' Where Username='"+strUser+"' And Email='"+strEmail+"'");
-							break;
-						case "train":
-							bllDB.UpdateData("Update [bst_Train_Account] Set Password='"+strMD5+"' Where Username='"+strUser+"' And Email='"+strEmail+"'");
-							break;
-						case "campus":
-							bllDB.UpdateData("Update [bst_Campus_Account] Set Password='"+strMD5+"' Where Username='"+strUser+"' And Email='"+strEmail+"'");
-							break;				
-					}	
+					// Rows are matched on the same table, username and email that were checked above.
+					bllDB.UpdateData("Update ["+strTable+"] Set Password='"+strMD5+"'"+strWhere);
 					Response.Write("<script>alert('您已成功取回密码，请登录到您的邮箱获取新密码！');history.back(-1);</script>");	
 				}	
 				else
